The cloud sync consent step cannot be answered from the keyboard in every language. The agree button has no access key in Simplified Chinese, Traditional Chinese, German, Portuguese and Italian, and the Japanese one sits on a kanji that no single key press produces. There is also no matching text for refusing. Please give the agree caption a usable access key in those six languages; a Latin letter shown in brackets after the Chinese and Japanese text is fine. Also provide a refusal caption in every supported language, with a key that never clashes with the agree key.

IAgree returns the caption of the consent button, and its own comment explains the convention: an ampersand marks the next character as the access key, and Alt plus that letter activates the control. The comment in the Chinese case then admits that the two Chinese captions carry no ampersand, and that the same holds for German, Portuguese and Italian. So in five languages the button is missing something the property is plainly designed to supply.

Japanese is a quieter version of the same gap. Its caption is "&同意する", so an ampersand is present and a quick scan would count it as done. But the marked character is 同, which a user gets by typing a reading and converting it in an input method. Alt plus a physical key does not send that character, so the access key exists on paper only.

The second half of the need is the refusal. IAgree is the last property before the class closes here, and nothing after it supplies the opposite answer. A consent screen that wants a second button has to fall back on a generic cancel text or on something untranslated. The natural home for the missing caption is directly beside the agreeing one, since the two are read as a pair and their keys have to be chosen together.

For German, Portuguese and Italian the fix is small, because the captions are already in Latin letters. I mark an existing letter: "Ich &stimme zu" gives S, "Eu &concordo" gives C and "&Accetto" gives A. The words on the button do not change, only the underline and the key. Portuguese then also lines up with the neighbouring Brazilian "Eu a&ceito", which uses C as well.

For Chinese and Japanese, marking a character inside the text would only repeat the present Japanese mistake. The Korean caption already shows the usual answer for such scripts: "동의합니다(&G)" keeps its own text and adds a Latin letter in brackets. I follow that form and the same letter, so the captions become "我同意(&G)", "我接受(&G)" and "同意する(&G)". G is also the key of the English "I a&gree", so it is not an arbitrary choice.

Take German as an example. Today a read with lang set to German returns "Ich stimme zu"; there is no ampersand, so no key combination reaches the button by its caption. Afterwards it returns "Ich &stimme zu", the button still reads Ich stimme zu, and Alt+S activates it. The new refusal caption for the same language is "Ich &lehne ab", on Alt+L.

Japanese shows the other shape. Today the result is "&同意する" and the key is 同. Afterwards it is "同意する(&G)", which appears as 同意する(G) and answers to Alt+G, while the refusal is "同意しない(&D)" on Alt+D. The bracketed letter is a visible change, and a caption two or three characters wider could matter if the button has a fixed width. That probably holds up, since the Korean caption already carries the same suffix, but the dialog layout should be looked at once in these languages.

I name the new property IDisagree and build it exactly like its neighbour: a switch on lang, one literal per language, and an English literal after the switch. That way it follows a language change on the next read, and a language without a case gets "I &disagree" just as it gets "I a&gree" today. I still have to check that the name is not already taken elsewhere in the class; if it were, the compiler would say so at once.

One alternative would be to leave the literals alone and append a key in code whenever a caption has no ampersand. I reject that. It would not catch Japanese, which has an ampersand but a useless one, and it would put "(G)" after German and Italian text where a letter of the word itself reads better. Which letter to mark is a translation decision, and these literals are where such decisions are already made.

The constraint that deserves most care is the clash between the two keys. If both captions in one language marked the same letter, it would no longer be clear which button Alt plus that letter reaches, and on a consent screen that is the wrong place for doubt. So each refusal caption is chosen against its counterpart. Spanish has "&Acepto" on A and gets "&No acepto" on N, and French has "&J'accepte" on J and gets "Je &refuse" on R. Turkish needs a second look because the two phrases are so alike: "Kabul e&diyorum" is on D, so "Kabul et&miyorum" marks the M, the letter that carries the negation.

For Russian, Ukrainian, Georgian and Arabic I keep keys in the script of the caption and do not move to bracketed Latin letters. Those scripts are typed directly on their own layouts, and the agree captions I can compare with, such as "Я &згоден" and "او&افق", already work that way. Mixing a native key on one button with a Latin one on the other would force a layout switch between two answers to the same question.

Two comments stop being right and have to move with the captions. The Chinese one that says there is no access key is simply false afterwards. The summary of the consent notice says its wording has to match IAgree once the ampersand is removed; with "我同意(&G)" that would leave "我同意(G)", so the rule has to say that the whole bracketed key comes off. The notice text itself does not need to change, because the words of the six agree captions stay as they are.

A test should walk every language value, set lang, and read both captions. Each should contain exactly one ampersand, followed by a letter, and the two letters should differ when compared without regard to case. That is the property a future translator is most likely to break, because changing one caption looks harmless until it is set against the other. For Simplified Chinese, Traditional Chinese and Japanese I would also pin that the marked character is G for agreeing and D for refusing.

Beyond that I would pin a few exact values: "Ich &stimme zu", "Eu &concordo" and "&Accetto", so the wording is seen to survive, plus both English fallbacks for a value without a case. What this work does not do is place a refusal button on any screen. It makes the caption available, and whichever dialog shows the notice still has to use it, so that wiring is a separate step for the code that owns the dialog.

@@ -326,7 +326,10 @@
 		/// The notice has several paragraphs separated by \r\n\r\n. Each \r\n is the Windows CRLF
 		/// line break, so the pair leaves a blank line between paragraphs. The closing sentence
 		/// names the agree button by its wording, so it stays consistent only while that wording
-		/// matches the IAgree text for the same language once the ampersand is removed.
+		/// matches the IAgree text for the same language once the access key is taken out. For
+		/// most captions that means removing the ampersand. For a caption that ends in a bracketed
+		/// key, such as "(&amp;G)", the whole bracket has to be removed. The notice does not
+		/// mention the IDisagree caption.
 		/// </summary>
 		public static string SpCloudSyncDisclaimer {
 			get {
@@ -390,6 +393,10 @@
 		/// text, an ampersand marks the next character as the access key: the ampersand itself is
 		/// not drawn, the letter is underlined when access keys are shown, and Alt plus that letter
 		/// activates the control. To show a real ampersand, the text would need &amp;&amp;.
+		/// Every caption here defines an access key. Where the characters of the caption are
+		/// entered through an input method, the key is a Latin letter in brackets after the text.
+		/// The key has to differ from the one IDisagree uses for the same language, because both
+		/// captions are meant for the same dialog.
 		/// </summary>
 		public static string IAgree {
 			get {
@@ -399,13 +406,14 @@
 						// of the caption.
 						return "&Acepto";
 					case Languages.Chinese:
-						// The Chinese captions have no ampersand, so they define no access key.
-						// The same holds for German, Portuguese and Italian below.
-						return "我同意";
-					case Languages.ChineseTrad:
-						return "我接受";
-					case Languages.German:
-						return "Ich stimme zu";
+						// Alt plus a key cannot send a Chinese character, so both Chinese captions
+						// add "(&G)" after the text. G is also the access key of the English
+						// fallback.
+						return "我同意(&G)";
+					case Languages.ChineseTrad:
+						return "我接受(&G)";
+					case Languages.German:
+						return "Ich &stimme zu";
 					case Languages.Turkish:
 						return "Kabul e&diyorum";
 					case Languages.Georgian:
@@ -413,15 +421,17 @@
 					case Languages.Russian:
 						return "Я &согласен";
 					case Languages.Portuguese:
-						return "Eu concordo";
+						return "Eu &concordo";
 					case Languages.Brazilian:
 						return "Eu a&ceito";
 					case Languages.Japanese:
-						return "&同意する";
+						// A kanji comes out of an input method and not from a single key press, so
+						// the access key is a bracketed Latin letter here as well.
+						return "同意する(&G)";
 					case Languages.Arabic:
 						return "او&افق";
 					case Languages.Italian:
-						return "Accetto";
+						return "&Accetto";
 					case Languages.Ukrainian:
 						return "Я &згоден";
 					case Languages.Polish:
@@ -451,5 +461,71 @@
 				return "I a&gree";
 			}
 		}
+
+		/// <summary>
+		/// This is the caption for refusing the consent notice, the counterpart of IAgree. It uses
+		/// the same ampersand convention, and every caption defines an access key. Within one
+		/// language the key always differs from the IAgree key, so Alt plus a letter can only mean
+		/// one of the two answers. When either caption changes, compare the two keys again.
+		/// </summary>
+		public static string IDisagree {
+			get {
+				switch (lang) {
+					case Languages.Spanish:
+						return "&No acepto";
+					case Languages.Chinese:
+						// Where IAgree ends in "(&G)", this caption ends in "(&D)". The same holds
+						// for Japanese and Korean below.
+						return "我不同意(&D)";
+					case Languages.ChineseTrad:
+						return "我不接受(&D)";
+					case Languages.German:
+						return "Ich &lehne ab";
+					case Languages.Turkish:
+						// IAgree uses D in Turkish, so the key here is the M of the negation.
+						return "Kabul et&miyorum";
+					case Languages.Georgian:
+						return "&არ ვეთანხმები";
+					case Languages.Russian:
+						return "Я &не согласен";
+					case Languages.Portuguese:
+						return "&Não concordo";
+					case Languages.Brazilian:
+						return "&Não aceito";
+					case Languages.Japanese:
+						return "同意しない(&D)";
+					case Languages.Arabic:
+						return "&لا أوافق";
+					case Languages.Italian:
+						return "&Non accetto";
+					case Languages.Ukrainian:
+						return "Я &не згоден";
+					case Languages.Polish:
+						return "&Nie zgadzam się";
+					case Languages.Danish:
+						return "Jeg accepterer &ikke";
+					case Languages.Hungarian:
+						return "&Nem értek egyet";
+					case Languages.Dutch:
+						// The first letter is taken by IAgree in Dutch, so the key is the N of
+						// "niet".
+						return "Ik ga &niet akkoord";
+					case Languages.Swedish:
+						return "Jag accepterar &inte";
+					case Languages.Czech:
+						return "&Nesouhlasím";
+					case Languages.Norwegian:
+						return "Jeg godtar &ikke";
+					case Languages.Vietnamese:
+						return "Tôi &không đồng ý";
+					case Languages.Korean:
+						return "동의하지 않습니다(&D)";
+					case Languages.French:
+						return "Je &refuse";
+				}
+				// The English fallback uses D, while the IAgree fallback uses G.
+				return "I &disagree";
+			}
+		}
 	}
 }
